The ocean map is built from four waves, and each one is tuned separately in the inspector. There is no way to treat them as one sea. Swinging the sea round to a new wind, or calming and roughening it, means editing four settings by hand and keeping them in proportion, and other components cannot do it at all while the game runs.

Let designers turn the whole sea and raise or lower all its waves together, in the inspector and from scripts. The waves must keep their relative angles, lengths and speeds. Existing scenes must look the same until someone uses this.

UpdateParameters hands the shader one packed vector per wave, taken straight from wave1 to wave4 through WaveParamVector. Nothing sits between a wave's own settings and the material. The other values around it, such as _UvScale, do not act on the waves' headings as a group. The four wave fields are private and serialized, so a script that models weather has nothing to write to either.

The need is for two values that act on the group: an angle added to every heading and a factor on every amplitude. The speed side already has a component-wide control, since _TimeScale is fed from globalSpeed. Heading and wave height have no counterpart. displacementScale might look like one for height, but judging by its name and its _DisplacementScale property it probably scales the finished displacement, bow wave included. Calming the open sea should not flatten the ship's bow wave, so I want the factor on the wave amplitudes themselves.

One option is to write the change back into the four wave settings. I reject that because it destroys the authored values: once an amplitude has been multiplied by zero, the designer's number is gone, and repeated turning would accumulate rounding. Another is to pass the angle and the factor into WaveSettings, which would make one wave's description depend on sea-wide state. A third is new shader properties, which would need the shader to change as well. Applying the values to the packed vector on its way to the material avoids all three, and the shader keeps receiving the same four properties in the same layout.

The packed vector is (kx, ky, amplitude, speed). Turning the first two components about Z turns the wave's heading and leaves the length of (kx, ky) alone, so the wavelength does not change. Since all four waves turn by the same angle, the angles between them hold too. The third component is multiplied by the factor, and the fourth goes through as it is. GetSwellWaveVector does exactly this, and the four SetVector calls use it.

Take a wave that packs to about (0, 3.14, 0.1, 0.2), meaning it runs along positive Y with amplitude 0.1. Today that vector reaches _Wave1DirAmpPhase unchanged, whatever else is set on the component. With a swell direction of -90 and a swell scale of 1.5 the shader receives about (3.14, 0, 0.15, 0.2): the same wave number and speed, heading along positive X, half as high again. A second wave at (3.14, 0, 0.05, 0.2) becomes about (0, -3.14, 0.075, 0.2), still a right angle away from the first and still half its height.

The defaults have to be neutral. A direction of 0 gives the identity rotation and a scale of 1 multiplies by one, so the packed vector comes out as it went in. Scenes saved before the two fields exist hold no value for them, and Unity then keeps the field initialisers, so those scenes start at 0 and 1. The component is also added from code with a plain AddComponent call, and that keeps compiling and gets the same neutral values.

Scripts get SwellDirection and SwellScale as properties. The inspector limits the angle to the range from -180 to 180, but a script that follows a wind heading will naturally pass 270 or keep counting past a full turn. Rejecting or clamping that would be wrong, because 270 is a valid heading, so the setter wraps it with Mathf.DeltaAngle: 270 is stored as -90, and 360 as 0. For the scale, wrapping makes no sense, so values are clamped to the slider's limits. A request for -1 becomes 0, a flat sea, and 10 becomes 4. The upper limit sits in one constant that both the slider and the setter read, so they cannot drift apart.

The setters only store their value; UpdateParameters picks it up the next time it runs. That avoids a second route to the material, and it makes setting the properties safe before the material exists.

One limit is worth knowing. If the shader derives the phase from the dot product of (kx, ky) and a world position, which is likely, then turning the sea pivots the pattern about the world origin, and far from it crests sweep quickly during a turn. Dragging a wave's own direction would have the same effect, so this is no new behaviour, but gradual weather changes should turn slowly. I leave the pace to the calling script, since it knows how fast the wind shifts.

A test should pin down the neutral case first: with untouched defaults, the four material vectors equal the waves' own packed vectors. After that come a turned and scaled case like the one above, compared with a small tolerance because of the rotation, and the setter results for 270, -1 and 10. The comment at the top of the file should also mention the two sea-wide values, as it already summarises what shapes the map.

@@ -2,7 +2,8 @@
  * Draws an animated ocean displacement map into a serialized RenderTexture each frame with the
  * hidden shader Hidden/OceanDisplacement. Four wave settings, scales and a UV-to-world matrix are
  * pushed to the material before every draw. Pass 0 seeds the map from the bow texture, then passes
- * 1 and 2 animate it by ping-ponging through a temporary texture.
+ * 1 and 2 animate it by ping-ponging through a temporary texture. A swell direction and a swell
+ * scale turn and scale all four waves together, on top of their own settings.
  */
 using System;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -65,6 +66,14 @@
 	[SerializeField()]
 	private WaveSettings wave4;
 
+	private const float MaxSwellScale = 4.0f;
+
+	// Turn and scale all four waves together, on top of their own settings
+	[SerializeField, Range(-180.0f, 180.0f)]
+	private float swellDirection = 0;
+	[SerializeField, Range(0.0f, MaxSwellScale)]
+	private float swellScale = 1;
+
 	[SerializeField()]
 	private UVWToWorldXYZTransform worldPatchPosition;
 	[SerializeField()]
@@ -81,6 +90,32 @@
 	private float wavePower = 1;
 	[SerializeField, Range(0.0f, 4.0f)]
 	private float displacementScale = 1;
+
+	/// <summary>
+	/// Degrees added to the direction of every wave. Any angle can be set; it is stored as the
+	/// equal angle between -180 and 180, so 270 becomes -90.
+	/// </summary>
+	public float SwellDirection {
+		get {
+			return this.swellDirection;
+		}
+		set {
+			this.swellDirection = Mathf.DeltaAngle(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Factor on the amplitude of every wave. 0 gives a flat sea and 1 leaves the waves as they
+	/// are set. Values outside 0 to 4 are clamped.
+	/// </summary>
+	public float SwellScale {
+		get {
+			return this.swellScale;
+		}
+		set {
+			this.swellScale = Mathf.Clamp(value, 0.0f, MaxSwellScale);
+		}
+	}
  
 	private void Awake() {
 		this.displacementShader = Shader.Find("Hidden/OceanDisplacement");
@@ -94,10 +129,10 @@
 
 	void UpdateParameters() {
 		if (this.material != null) {
-			this.material.SetVector("_Wave1DirAmpPhase", wave1.WaveParamVector);
-			this.material.SetVector("_Wave2DirAmpPhase", wave2.WaveParamVector);
-			this.material.SetVector("_Wave3DirAmpPhase", wave3.WaveParamVector);
-			this.material.SetVector("_Wave4DirAmpPhase", wave4.WaveParamVector);
+			this.material.SetVector("_Wave1DirAmpPhase", this.GetSwellWaveVector(wave1));
+			this.material.SetVector("_Wave2DirAmpPhase", this.GetSwellWaveVector(wave2));
+			this.material.SetVector("_Wave3DirAmpPhase", this.GetSwellWaveVector(wave3));
+			this.material.SetVector("_Wave4DirAmpPhase", this.GetSwellWaveVector(wave4));
 		
 			this.material.SetVector("_UvScale", this.uvScale);
 
@@ -120,6 +155,16 @@
 			this.material.SetMatrix("_UV2World", uv2World);
 			this.material.SetMatrix("_World2UV", world2UV);
 		}
+	}
+
+	/// <summary>
+	/// Applies the swell settings to one packed wave (kx, ky, amplitude, speed). Turning (kx, ky)
+	/// keeps its length, so the wave length stays as set, and the speed is passed on untouched.
+	/// </summary>
+	private Vector4 GetSwellWaveVector(WaveSettings wave) {
+		Vector4 waveVector = wave.WaveParamVector;
+		Vector2 turned = Quaternion.Euler(0.0f, 0.0f, this.swellDirection) * new Vector3(waveVector.x, waveVector.y, 0.0f);
+		return new Vector4(turned.x, turned.y, waveVector.z * this.swellScale, waveVector.w);
 	}
 
 	void OnValdiate() {
